In the PvP panel, a search answered by a walled garden bot switches the netflow auto resolver back on, although only the server search ever switches it off. A local bot match should leave the resolver exactly as it was, so that it cannot undo a pause made by something else. Server searches must still switch it off for the request and back on after the result.

OnOpponentFound finishes by calling EnableAutoResolver whatever kind of search led to it. Its own comment says the call pairs with the DisableAutoResolver made before the server request, but the locally built response goes through the same method, and that path never disables anything. So the enable is half of a pair that the shared handler performs on behalf of only one of its two callers. The handler cannot tell them apart, because all it receives is the response.

Whether the stray call does harm today depends on how netflow implements it, which still has to be checked. If it is a plain on/off switch, a bot match probably turns the resolver on while some other piece of code wants it off; if it counts, the count drifts by one with every bot match. Either way the panel is changing a state it did not take, and the cure belongs here, whichever form netflow uses.

The obvious alternative is to call DisableAutoResolver on the bot path as well, which would balance the calls. I don't want that: the existing comment says the resolver is disabled only for the server request, and a plain switch would still end up on after a bot match. A flag remembering that we disabled it would work, but it adds state to keep in step. Giving the server search its own small method, with its own result callback right after it, puts the disable and the enable next to each other. OnOpponentFound is then left with only what both searches share. I pass the callback as a named method with the same parameter as OnOpponentFound, so it fits the FindOpponent call just as the present one does.

Take a bot response with opponentStats filled in. Under the present lines the panel makes zero disable calls and one enable call; under the new ones it makes zero of each, and the matchup screen still opens. Take a server response whose opponentStats is null. Today that gives one disable, then the not-found handling, then one enable, and the new lines give the same calls in the same order. I deliberately keep the enable after the result handling and not before it, since the screen switch or dialog currently starts while the resolver is still off and I have no reason to alter that.

No caller has to change: the landing screen only calls Init on this panel, and the methods involved here are private. A test should use a netflow stand-in that records calls and pin three cases: a bot match records neither call, while a server match and a server miss each record one disable followed by one enable, with the enable coming after the result is handled. The comments about the pairing have to move along with the calls, because the present ones name OnOpponentFound as the place that restores the resolver.

@@ -115,9 +115,6 @@
                                                              (s as PVPMatchupScreen).Setup(response);
                                                            });
       }
-      // Runs after either outcome and pairs with the DisableAutoResolver call made before the
-      // server request.
-      Env.netflow.EnableAutoResolver();
     }
 
     public void OnManageDrones() {
@@ -197,15 +194,30 @@
 
           Analytics.Calculator.SetOpponentVP(response.opponentStats.victoryPoints);
 
+          // This path never disables the auto resolver, so it must not enable it either.
           OnOpponentFound(response);
         });
 
       } else {
-        // Disabled only for the server request; OnOpponentFound enables it again.
-        Env.netflow.DisableAutoResolver();
-
-        Env.play.FindOpponent(null, currency, price, withConversion, OnOpponentFound);
-      }
+        FindServerOpponent(currency, price, withConversion);
+      }
+    }
+
+    /// <summary>
+    /// Asks the server for an opponent. The auto resolver is off from just before the request until
+    /// OnServerOpponentFound has handled the result.
+    /// </summary>
+    private void FindServerOpponent(CountableItem.Type currency, int price, bool withConversion) {
+      Env.netflow.DisableAutoResolver();
+
+      Env.play.FindOpponent(null, currency, price, withConversion, OnServerOpponentFound);
+    }
+
+    private void OnServerOpponentFound(Cmd_findOpponent.Response response) {
+      OnOpponentFound(response);
+      // Runs whether or not an opponent was found and pairs with the DisableAutoResolver call in
+      // FindServerOpponent.
+      Env.netflow.EnableAutoResolver();
     }
 
     private void ShowNotFoundDialog() {
